The mission list can return every mission of a goal type, but that result mixes general missions with daily missions from all seven days. Code that wants only what a player can work on today has to filter it by hand, and nothing says which goal types are on offer on a given day.

On the concrete mission list, please make it possible to ask, for the selected day or any named day, for the active missions of a goal type (general first, then that day's) and for the goal types that have any, in ascending order. A day outside 0 to 6 offers general missions only. Existing lookups must keep their results.

GetMissionListByType answers from a single index, _missionTypes, keyed by goalType alone. Update passes every parsed config to SortMission whatever its missionType, so the list for one goal type holds general missions, daily missions for each day of the week, and even configs whose missionType is not 0, 1 or 2. That is a fair answer to "which missions have this goal type", but not to "which of them count today".

The class already knows about days. Daily configs are bucketed by day 0..6, and the dayOfWeek property picks the bucket that the daily members read. The two ways of slicing never meet, though: I can have one day's missions across all goal types, or one goal type across all days, but not one goal type on one day. That intersection is what code handling progress on a goal probably needs, because such code starts from a goal type and should not credit a mission that belongs to another day.

A small example makes this concrete. Suppose the content holds mission 10 with missionType 0 and goalType 5, mission 21 with missionType 1, dayOfWeek 1 and goalType 5, mission 22 with missionType 1, dayOfWeek 2 and goalType 5, and mission 30 with missionType 2, dayOfWeek 1 and goalType 9. With day 1 selected, GetMissionListByType(5) returns 10, 21 and 22 at present, although 22 belongs to day 2. With the new lookup, GetActiveMissionListByType(5) on day 1 returns 10 and 21, and asking for day 2 returns 10 and 22.

The tempting shortcut is to make GetMissionListByType itself respect the day. I reject that. Its name and its comment promise the live list from the index, and existing callers may rely on seeing every mission of the type, for instance to look across the week. Narrowing it would silently change what they get, so the day-aware question gets its own method and the old one stays exactly as it is.

Another option is to filter the _missionTypes list on each call by missionType and dayOfWeek. It needs no new state, but it restates the placement rules in a second spot: which types count as daily, and which configs reach a bucket at all. If those rules ever change, the filter could drift from the stores. I prefer to record the goal type at the moment a config is placed, so that placement remains the only decision and the lookup follows it.

That leads to two extra indexes: _generalMissionTypes, which groups only missionType 0 configs, and _dailyMissionTypes, which holds one goalType grouping per day. SortMission already does exactly the grouping I need, only hard-wired to _missionTypes. I give it the target index as a parameter rather than writing the same get-or-create step three times. It has no access modifier, so it is private and its signature can change without touching anyone outside the class. The one existing call then passes _missionTypes, which keeps the full index filled as it is now, in the same order.

The daily grouping is filled in AddDailyMissionConfigs, right beside the line that puts the mission into its day's bucket. Whatever reaches a bucket therefore reaches the grouping for the same day, and whatever is turned away earlier reaches neither. Mission 30 in my example is a type 2 mission; since it joins the bucket of day 1, it also counts as active on day 1 for goalType 9. I want that, because treating type 2 differently here would make the new lookup disagree with the daily list for the same day.

Configs with a missionType other than 0, 1 or 2 need a clear answer too. The comment in Update says they land in neither store but are still indexed by goalType and id. They do not become active on any day, because nothing ties them to the general set or to a weekday. GetMissionListByType still returns them, and I extend that comment so the difference is written where the decision is made.

A caller also needs to know which goal types are worth asking about. Probing is awkward, because asking GetMissionListByType for an unknown type stores an empty list under that key, so the keys of that index do not prove that a mission exists. The new indexes gain a key only when SortMission adds a mission to it, so their keys are reliable. GetActiveGoalTypes combines the general keys with the chosen day's keys, skips duplicates and sorts the result. In the example, day 1 gives 5 and 9, while day 2 gives only 5.

Sorting matters because the key order of a Dictionary is not something to lean on, and a screen built from it could shuffle after a reload. For the missions themselves I keep content order within each part and put the general ones before the daily ones. That order is simple to state and falls out of the two indexes without any comparison. The mission lookup builds a fresh list on every call, so a caller that changes the result cannot damage an index; the price is a small allocation, and a frequent caller can hold on to the result until the day or the data changes.

For days, the new methods are lenient. A day outside 0..6 has no entry in _dailyMissionTypes, so the lookup returns the general missions alone: with the example content, day 7 and goalType 5 give just mission 10. Before the first Update both indexes are empty and the answer is an empty list. The versions without a day pass dayOfWeek along, so they follow the same selection as the existing daily members, and changing that property takes effect on the next call with no re-parsing.

Reloading is the place where this could quietly go wrong. Update is written to be run again with new data, and it clears its stores and recreates the seven day buckets before parsing. The new groupings need the same treatment, or a second load would list general missions twice and keep old daily ones. I clear both next to _dailyMissionConfigs and create each day's grouping in the same loop, because AddDailyMissionConfigs will index it without a check, just as it does the bucket.

On the wider program, I know that MissionConfigList is bound to IMissionConfigList across contexts. That binding needs nothing new, since the constructor and the existing public members keep their shape. Code that receives the interface will not reach the new methods until the interface declares them, which is a separate step in its own file; whether other classes implement it has to be checked first. I keep this change to the concrete class so that nothing else is forced to follow at once.

Tests should load the four example missions and pin the lists for goalType 5 on days 1, 2 and 7, including general before daily, and the goal types for days 1 and 2 in ascending order. They should also check that GetMissionListByType(5) still returns 10, 21 and 22, that switching dayOfWeek changes the result of the versions without a day, and that a config with missionType 3 appears in the full list but never as active. Finally, calling Update twice with the same data should give the same lists as calling it once, since that is the case a forgotten clear would break.

@@ -3,7 +3,9 @@
  * goalType, and split between general missions (missionType 0) and daily missions (types 1 and 2).
  * Daily missions are bucketed by day 0..6. The dayOfWeek property, which is 1 until set, picks the
  * bucket that DailyMissionConfigs and missionAllDoneId read. Update walks the array once, sending
- * each config to the general or daily store and to the id and goalType indexes.
+ * each config to the general or daily store and to the id and goalType indexes. The general store
+ * and each daily bucket are also grouped by goalType, so that the missions active on one day can
+ * be looked up by goalType without those of the other days.
  */
 using Alsanor.Foundation.Json;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private Dictionary<int, IMissionConfig> _missionDic = new Dictionary<int, IMissionConfig>();
         private Dictionary<int, List<IMissionConfig>> _missionTypes = new Dictionary<int, List<IMissionConfig>>();
         private Dictionary<int, List<IMissionConfig>> _dailyMissionConfigs = new Dictionary<int, List<IMissionConfig>>();
+        /// <summary>
+        /// General missions only, grouped by goalType. A key exists only if it has a mission.
+        /// </summary>
+        private Dictionary<int, List<IMissionConfig>> _generalMissionTypes = new Dictionary<int, List<IMissionConfig>>();
+        /// <summary>
+        /// Maps each day 0..6 to that day's daily missions, grouped by goalType. A goalType key
+        /// exists only if it has a mission on that day.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<IMissionConfig>>> _dailyMissionTypes = new Dictionary<int, Dictionary<int, List<IMissionConfig>>>();
 
         public IList<IMissionConfig> MissionConfigs
 		{
@@ -72,17 +83,17 @@
             return _missionDic[0];
         }
         /// <summary>
-        /// Groups rather than sorts: appends the mission to the list for its goalType, creating
-        /// that list on first use.
-        /// </summary>
-        void SortMission(IMissionConfig mission)
+        /// Groups rather than sorts: appends the mission to the list for its goalType in the given
+        /// index, creating that list on first use.
+        /// </summary>
+        void SortMission(IMissionConfig mission, Dictionary<int, List<IMissionConfig>> missionTypes)
         {
             int type = mission.goalType;
-            if(!_missionTypes.ContainsKey(type))
-            {
-                _missionTypes[type] = new List<IMissionConfig>();
-            }
-            _missionTypes[type].Add(mission);
+            if(!missionTypes.ContainsKey(type))
+            {
+                missionTypes[type] = new List<IMissionConfig>();
+            }
+            missionTypes[type].Add(mission);
         }
         /// <summary>
         /// An unknown type gets an empty list that is stored and then returned, so callers always
@@ -95,6 +106,59 @@
                 _missionTypes[type] = new List<IMissionConfig>();
             }
             return _missionTypes[type];
+        }
+        /// <summary>
+        /// The missions of a goalType that are active on the selected dayOfWeek.
+        /// </summary>
+        public IList<IMissionConfig> GetActiveMissionListByType(int type)
+        {
+            return GetActiveMissionListByType(type, dayOfWeek);
+        }
+        /// <summary>
+        /// The missions of a goalType that are active on the given day: general missions first,
+        /// then that day's daily missions, each in content order. A day outside 0..6 has general
+        /// missions only. Unlike GetMissionListByType, this returns a new list on every call and
+        /// leaves out the daily missions of other days.
+        /// </summary>
+        public IList<IMissionConfig> GetActiveMissionListByType(int type, int day)
+        {
+            List<IMissionConfig> missions = new List<IMissionConfig>();
+            if(_generalMissionTypes.ContainsKey(type))
+            {
+                missions.AddRange(_generalMissionTypes[type]);
+            }
+            if(_dailyMissionTypes.ContainsKey(day) && _dailyMissionTypes[day].ContainsKey(type))
+            {
+                missions.AddRange(_dailyMissionTypes[day][type]);
+            }
+            return missions;
+        }
+        /// <summary>
+        /// The goalTypes that have an active mission on the selected dayOfWeek.
+        /// </summary>
+        public IList<int> GetActiveGoalTypes()
+        {
+            return GetActiveGoalTypes(dayOfWeek);
+        }
+        /// <summary>
+        /// The goalTypes for which GetActiveMissionListByType finds at least one mission on the
+        /// given day, in ascending order and without duplicates.
+        /// </summary>
+        public IList<int> GetActiveGoalTypes(int day)
+        {
+            List<int> types = new List<int>(_generalMissionTypes.Keys);
+            if(_dailyMissionTypes.ContainsKey(day))
+            {
+                foreach(int type in _dailyMissionTypes[day].Keys)
+                {
+                    if(!_generalMissionTypes.ContainsKey(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            types.Sort();
+            return types;
         }
         /// <summary>
         /// Keeps only types 1 and 2 with a day in 0..6; a type 2 mission also becomes its day's
@@ -116,6 +180,7 @@
 
             _allDailyMissionConfigs.Add(mission);
             _dailyMissionConfigs[dayOfWeek].Add(mission);
+            SortMission(mission, _dailyMissionTypes[dayOfWeek]);
 
             if (mission.missionType == 2)
             {
@@ -126,11 +191,14 @@
 		{
             _missionConfigs.Clear ();
             _dailyMissionConfigs.Clear();
-            // All seven buckets must exist before parsing because AddDailyMissionConfigs indexes
-            // them without a check.
+            _generalMissionTypes.Clear();
+            _dailyMissionTypes.Clear();
+            // All seven buckets and their goalType groupings must exist before parsing because
+            // AddDailyMissionConfigs indexes them without a check.
             for(int i = 0; i < 7; ++i)
             {
                 _dailyMissionConfigs[i] = new List<IMissionConfig>();
+                _dailyMissionTypes[i] = new Dictionary<int, List<IMissionConfig>>();
             }
             _allDailyMissionConfigs.Clear();
             
@@ -142,17 +210,18 @@
 			foreach(JSONNode configData in content){
                 IMissionConfig config = new MissionConfig();
 				config.Update (configData);
-                // Types other than 0, 1 and 2 land in neither store, but are still indexed by
-                // goalType and id below.
+                // Types other than 0, 1 and 2 land in neither store and so are active on no day,
+                // but are still indexed by goalType and id below.
                 if(config.missionType == 0)
                 {
                     _missionConfigs.Add(config);
+                    SortMission(config, _generalMissionTypes);
                 }
                 else
                 {
                     AddDailyMissionConfigs(config);
                 }
-                SortMission(config);
+                SortMission(config, _missionTypes);
                 // A later config with the same id, or with id 0, replaces the earlier entry.
                 _missionDic[config.id] = config;
             }
